When several handlers are subscribed to one of the GsModule events and one of them throws, the handlers after it are never called. A subscriber can therefore miss that a view is being destroyed or the module unloaded because of a fault in unrelated code. Every subscriber should be told about the event, whatever the others do. The first exception must still reach whoever raised the event, unchanged in type and with its original stack trace, once all handlers have run. If further handlers fail too, their errors should be readable from that exception, and the event documentation should say so.

The three firing methods, FireViewWasCreated, FireViewToBeDestroyed and FireGsToBeUnloaded, all have the same shape: check the delegate field for null, then call it with this and the args. That call goes through a multicast delegate, and the runtime walks its list in order and stops at the first handler that throws. The exception leaves the firing method at once and the rest of the list is skipped.

For these events, that is a costly way to fail. ViewToBeDestroyed and GsToBeUnloaded are announcements that something is about to go away, and a subscriber most likely uses them to let go of what it holds on that view or module. If it is skipped because a stranger earlier in the list failed, it keeps a reference to something that is gone, and nothing tells it so. The trouble would then surface later, far from the handler that caused it.

Take three handlers A, B and C on ViewToBeDestroyed, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller of FireViewToBeDestroyed gets the InvalidOperationException. With the new behaviour A runs, B throws, C runs, and the caller then gets that same InvalidOperationException object. The caller sees the same failure as before, only after C has had its turn.

The fix has to call the handlers one at a time, which means GetInvocationList and a try around each call. The three events have three different delegate types, so a shared loop cannot invoke them directly. I pass the loop a System.Delegate and a small lambda that casts back to the right type and calls it with this and args. That keeps the failure policy in one method, InvokeEach, instead of three copies that could drift apart, and it avoids DynamicInvoke, which would wrap every handler exception in a TargetInvocationException.

The next choice is what to do with a caught exception. Swallowing it would be the easiest way to protect the other subscribers, but it would hide faults that callers see today. Throwing an AggregateException would lose nothing, but it changes the type that arrives, so a catch written for the handler's own exception would stop matching. I keep the first exception as the one that leaves, because that is exactly the one that leaves now.

Since the rethrow happens after the loop, a bare throw is not available there, and throwing the stored object again would reset its stack trace to the firing helper. That would hide the line in the handler that actually failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices solves this: Capture inside the catch, Throw after the loop, and the original trace is kept. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Now suppose B throws an InvalidOperationException and C throws an ArgumentException. Today the second fault never occurs, because C is not reached. Once C does run, its exception must not vanish, or the change would create a new kind of silent failure. I therefore append its text to the Data dictionary of the first exception under one key, "GsModule.LaterHandlerFailures". The caller gets the InvalidOperationException, and the ArgumentException can be read from it. I store text, not the exception object, because the .NET Framework refuses Data values whose type is not serializable.

Two details of that dictionary matter. Some exceptions that the runtime allocates in advance expose a read-only Data, and writing to it would throw in the middle of the loop and bring back the very problem I am solving, so in that case the later text is given up. The entry is also appended to, never overwritten. With three failing handlers both later texts are kept, and if the first handler to fail itself sets off another raise whose exception already carries an entry, that entry survives too.

Not everything can or should be contained. A ThreadAbortException is raised again by the runtime at the end of the catch, and corrupted-state exceptions such as an access violation are by default not delivered to an ordinary catch from .NET 4 on. In those cases the raise ends early, just as it does now, and I think that is right: with the process in that condition, calling more handlers is not a service to anybody.

The ordinary behaviour stays as it is. With no subscribers the field is null, and InvokeEach returns without calling anything. Passing the field as an argument also reads it only once, where the present code reads it for the check and again for the call. GetInvocationList gives the handlers in subscription order from an immutable delegate, so a handler that unsubscribes during a raise does not disturb the one in progress, which is also true of the direct call. The small array allocated per raise is no concern for events this rare.

The firing methods keep their names, parameters and internal visibility, so whatever raises them needs no change. Elsewhere in the program GsModule objects are handed in and out through GetGsModule and SetGsModule, and neither depends on how events are raised. What does change for subscribers is the contract, so the summaries of ViewWasCreated, ViewToBeDestroyed and GsToBeUnloaded each state it, including the Data key, since someone diagnosing a failure has no other way to learn it.

A test should pin down, for each of the three events, that a handler placed after a throwing one is still called and that the exception received is the same instance, with the handler's frame still in its stack trace. A second case needs two later failures and should check that both texts are in the Data entry, in order. A third should raise with no subscribers and with only well-behaved ones, and expect no exception.

@@ -1,5 +1,6 @@
 using Teigha.Runtime;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Teigha.GraphicsSystem
 {
@@ -65,29 +66,32 @@
     unsafe private Teigha.GraphicsSystem.OdMgGsReactor* m_reactor;
     #region Event Firing methods
     /// <summary>
-    /// Raising is skipped when there are no subscribers.
+    /// Raising is skipped when there are no subscribers. As with the other two methods here, a
+    /// handler that throws does not keep the later ones from being called; see InvokeEach.
     /// </summary>
     internal void FireViewWasCreated( ViewEventArgs args )
     {
-      if( m_pViewWasCreated != null )
-        m_pViewWasCreated( this, args );
+      InvokeEach( m_pViewWasCreated,
+        handler => ( (ViewWasCreatedEventHandler)handler )( this, args ) );
     }
 
     internal void FireViewToBeDestroyed( ViewEventArgs args )
     {
-      if( m_pViewToBeDestroyed != null )
-        m_pViewToBeDestroyed( this, args );
+      InvokeEach( m_pViewToBeDestroyed,
+        handler => ( (ViewToBeDestroyedEventHandler)handler )( this, args ) );
     }
 
     internal void FireGsToBeUnloaded( ModuleEventArgs args )
     {
-      if( m_pGsToBeUnloaded != null )
-        m_pGsToBeUnloaded( this, args );
+      InvokeEach( m_pGsToBeUnloaded,
+        handler => ( (GsToBeUnloadedEventHandler)handler )( this, args ) );
     }
     #endregion
 
     /// <summary>
     /// Raised when a Gs View has been created.
+    /// Every handler is called even if an earlier one throws. The first exception is then passed on,
+    /// with the text of any later ones in its Data under "GsModule.LaterHandlerFailures".
     /// </summary>
     public event ViewWasCreatedEventHandler ViewWasCreated
     {
@@ -109,6 +113,8 @@
 
     /// <summary>
     /// Raised when the GsView is being destroyed.
+    /// Every handler is called even if an earlier one throws. The first exception is then passed on,
+    /// with the text of any later ones in its Data under "GsModule.LaterHandlerFailures".
     /// </summary>
     public event ViewToBeDestroyedEventHandler ViewToBeDestroyed
     {
@@ -127,7 +133,9 @@
     }
 
     /// <summary>
-    /// Raised when the GsModule is being unloaded
+    /// Raised when the GsModule is being unloaded.
+    /// Every handler is called even if an earlier one throws. The first exception is then passed on,
+    /// with the text of any later ones in its Data under "GsModule.LaterHandlerFailures".
     /// </summary>
     public event GsToBeUnloadedEventHandler GsToBeUnloaded
     {
@@ -148,6 +156,51 @@
     private bool NoSubscribers()
     {
       return m_pViewWasCreated == null && m_pViewToBeDestroyed == null && m_pGsToBeUnloaded == null;
+    }
+
+    private const string LaterFailuresKey = "GsModule.LaterHandlerFailures";
+
+    /// <summary>
+    /// Calls the handlers one by one, so a failing handler cannot hide the event from the others.
+    /// The first exception is rethrown after the last handler, with its stack trace intact.
+    /// </summary>
+    private static void InvokeEach( System.Delegate handlers, System.Action<System.Delegate> invoke )
+    {
+      if( handlers == null )
+        return;
+
+      ExceptionDispatchInfo first = null;
+      foreach( System.Delegate handler in handlers.GetInvocationList() )
+      {
+        try
+        {
+          invoke( handler );
+        }
+        catch( System.Exception ex )
+        {
+          if( first == null )
+            first = ExceptionDispatchInfo.Capture( ex );
+          else
+            NoteLaterFailure( first.SourceException, ex );
+        }
+      }
+      if( first != null )
+        first.Throw();
+    }
+
+    /// <summary>
+    /// Appends the text of a later failure to the exception that will be passed on. Text is stored
+    /// because Data may refuse objects that are not serializable.
+    /// </summary>
+    private static void NoteLaterFailure( System.Exception first, System.Exception later )
+    {
+      // Exceptions preallocated by the runtime have read-only Data.
+      if( first.Data.IsReadOnly )
+        return;
+      string noted = first.Data[LaterFailuresKey] as string;
+      first.Data[LaterFailuresKey] = noted == null
+        ? later.ToString()
+        : noted + System.Environment.NewLine + later.ToString();
     }
     #endregion
 
